Rescheduling a visit term tells the list the wrong thing in two cases. Backing out of the dialog for a term that is not on a queue still reloads the list, though nothing changed. When the new term is saved but the old one cannot be removed, for whatever reason, the list is not refreshed and hides the new term. It should reload exactly when something was stored.

ChangeTermDate answers one question for its caller: should the grid be reloaded? The comment in the queue branch says as much, since returning false there means the caller does not rebind. Rescheduling has two steps, first a dialog that stores the new term, then TermsManager.RemoveTerm for the old one. Once the dialog returns OK the stored data has changed, whatever happens in the second step. The present return values follow the second step instead, and the branch without a queue gets the cancelled case wrong as well.

Take a term off any queue where ShowAddDialog returns DialogResult.Cancel. The inner block is skipped, control falls to the last line of the method, and that line returns true, so the list is reloaded although nothing was rescheduled. A reload probably also costs the user the selected row and whichever date range was on display. With the final line returning false, the same Cancel leaves the list alone, which matches what the queue branch already does in its else.

Now take OK from either dialog followed by RemoveTerm returning false. Today the user reads that the new term was added and the old one could not be removed, and then false comes back, so the grid keeps showing only the old term. That invites entering the new term a second time. With true returned after OK, the message still appears first and the reload then lists what is stored, normally both terms, so the leftover can be dealt with. An exception from RemoveTerm has the same root: it leaves ChangeTermDate before any value is returned, so no reload follows even though the new term exists.

I could simply flip the two return false lines, but that leaves the exception case open and keeps the removal and its message written out twice. I prefer one small private method, RemoveReplacedTerm, which tries the removal, treats a false result and an exception alike, and shows the existing message. It returns nothing on purpose, because its outcome must not influence the reload. Both branches call it after OK and return true. The cost is that a thrown failure now gives this specific message rather than travelling up to the caller; I think that is right here, because it tells the user that the new term did get saved. The catch covers only the removal, so exceptions from the dialogs still propagate as they do now.

The comment about false being returned after a failed removal becomes untrue and has to change with the code. A test should pin down, for both branches, that Cancel yields false and never calls RemoveTerm, and that OK yields true whether RemoveTerm returns true, returns false or throws. The message should appear once in the latter two cases and not at all when the removal succeeds. The dialogs are created inside the method, so in practice this is probably a manual check.

@@ -188,13 +188,9 @@
                 var waitingDialog = new ScheduleChangeQueueTerm();
                 if (waitingDialog.ShowChangeDialog((int) te.StaffCellIDX, te) == DialogResult.OK)
                 {
-                    if (!TermsManager.RemoveTerm(te))
-                    {
-                        // At this point the new term exists but the old one is still stored, so
-                        // false is returned and the caller does not rebind.
-                        MpMessageBox.Show("Nowy termin został dodany, błąd podczas usuwania starego terminu");
-                        return false;
-                    }
+                    // The new term is stored from here on, so the caller has to rebind even if
+                    // the old one could not be removed.
+                    RemoveReplacedTerm(te);
                     return true;
                 }
                 else
@@ -210,17 +206,32 @@
                 // false.
                 if (termDialog.ShowAddDialog(te.StaffCellIDX, te.PatientIDX, null, -1, true) == DialogResult.OK)
                 {
-                    if (!TermsManager.RemoveTerm(te))
-                    {
-                        MpMessageBox.Show("Nowy termin został dodany, błąd podczas usuwania starego terminu");
-                        return false;
-                    }
-
+                    RemoveReplacedTerm(te);
                     return true;
                 }
             }
-            return true;
-
+            // The add dialog was closed without OK, so nothing changed and no rebind is needed.
+            return false;
+        }
+
+        private void RemoveReplacedTerm(Term te)
+        {
+            bool removed;
+            try
+            {
+                removed = TermsManager.RemoveTerm(te);
+            }
+            catch (Exception)
+            {
+                // The new term is already stored, so an exception is reported like a false
+                // result and does not keep the caller from rebinding.
+                removed = false;
+            }
+
+            if (!removed)
+            {
+                MpMessageBox.Show("Nowy termin został dodany, błąd podczas usuwania starego terminu");
+            }
         }
 
         private void BindTerms()
